Once the speech measurements have been labelled, there is no way to learn how much room is left under the limit of twelve false labels for a measurement type. A caller must copy the limit and the shared CI22 and CNC count. Let callers ask for the remaining room per type after deciding: zero for types without a limit, and a clear error if asked before deciding. Labels must stay as they are.

The rule for the second pass lives entirely in ShouldWeAddToGenericListInIteration2. It counts the marks in _markedAsFalseInIteration2, with CI22 and CNC counted together and Quiet, Noisy and LDL each counted alone, and compares the count with 12. Only a bool leaves the method, so the distance to the limit is lost. Decide returns the labelled pairs, and a caller who wants to know how many places are still open has to count the false ones and repeat both the number twelve and the CI22 and CNC pairing. If either ever changes here, that copy goes wrong without any warning.

I prefer to compute the free room once and let both the labelling and the new query use it. A separate counting method beside the existing switch would be quicker to write, but it would put the same duplication inside the class. So the switch moves into a private CountFreeSlots, the label becomes true exactly when that number is 0, and an internal FreeSlots gives callers the same number. Returning the room together with the pairs from Decide would change its return type, which existing callers probably depend on.

The rewritten comparison has to give the same answer for every count. With eight CI22 and three CNC marks the count is 11: today 11 >= 12 is false, so the next CNC gets false; with the new code 12 - 11 leaves 1, which is not 0, so the label is still false. FreeSlots then reports 1 for CI22 and 1 for CNC if nothing more is marked. With sixteen LDL marks, 16 >= 12 is true today. A plain subtraction would give -4, which is not 0 and would flip the label to false, so I clamp with Math.Max and get 0 and therefore true. The first pass marks before the pool is consulted, so a count above twelve is probably reachable and the clamp matters.

Types outside the five listed ones hit the default branch and are left true today. Giving them 0 free slots keeps that label, and it is also an honest answer for a caller, since the second pass never turns such a measurement false. Before Decide has run there is no second-pass list to count. Answering twelve at that point would look like a real result, so FreeSlots throws an InvalidOperationException that says what to call first. The check sits only in FreeSlots, because the labelling path already has its list when it asks.

A test should pin the labels on both sides of the limit, at eleven and at twelve marks, and above it for LDL. For the query it should check that CI22 and CNC always report the same number, that five marked Quiet measurements leave 7, that a full or overfull pool reports 0 and never a negative number, that an unlisted type reports 0, and that asking before Decide throws.

@@ -35,6 +35,19 @@
         {
             var result1 = DoIteration1();
             return DoIteration2(result1);
+        }
+
+        /// <summary>
+        /// How many more measurements of this type could still get a false label after Decide. CI22
+        /// and CNC share one pool and so report the same number; types without a pool report 0.
+        /// </summary>
+        internal int FreeSlots(BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType type)
+        {
+            if (_markedAsFalseInIteration2 == null)
+            {
+                throw new InvalidOperationException("Decide must be called before FreeSlots.");
+            }
+            return CountFreeSlots(type);
         }
 
         private List<Tuple<SpeechMeasurement, bool>> DoIteration1()
@@ -116,19 +129,29 @@
         /// </summary>
         private bool ShouldWeAddToGenericListInIteration2(SpeechMeasurement meas)
         {
-            switch (meas.Type)
+            return CountFreeSlots(meas.Type) == 0;
+        }
+
+        private int CountFreeSlots(BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType type)
+        {
+            int marked;
+            switch (type)
             {
                 case BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.CI22:
                 case BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.CNC:
-                    return _markedAsFalseInIteration2.Count(m => m.Type == BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.CI22 || m.Type == BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.CNC) >= 12;
+                    marked = _markedAsFalseInIteration2.Count(m => m.Type == BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.CI22 || m.Type == BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.CNC);
+                    break;
                 case BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.Quiet:
                 case BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.Noisy:
                 case BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.LDL:
-                    return _markedAsFalseInIteration2.Count(m => m.Type == meas.Type) >= 12;
-                // Other types are left true.
+                    marked = _markedAsFalseInIteration2.Count(m => m.Type == type);
+                    break;
+                // Other types have no pool, so they are left true.
                 default:
-                    return true;
+                    return 0;
             }
+            // Pass one ignores the pool, so there can be more than twelve marks.
+            return Math.Max(0, 12 - marked);
         }
     }
 }
